A single shop item with an empty, non-numeric or out-of-range `id` element currently makes deserialization of the whole `ShopInfo` throw, so one bad entry loses every item in the shop. Such an id should instead be treated like a missing one: that item's id becomes 0 and the rest of the list still loads. Valid ids and the written XML stay as they are.

`Item.id` is the only field that is not a string, and the field comment says what that costs. The serializer converts the id element's text to an integer itself. An empty or non-numeric element throws during deserialization, while a missing element just leaves `idField` at 0. Because the conversion happens inside the serializer, the failure aborts the whole `ShopInfo` read rather than one `Item`. The same probably holds for an overflowing value such as "99999999999". A shop definition with one careless entry therefore loads nothing.

I want the id to be read as text and converted by this class. I keep `id` as the public `int` that the rest of the program uses and mark it `XmlIgnoreAttribute`. Next to it I add a public string property bound to the element name "id" through `XmlElementAttribute("id")`, matching the file's fully qualified attribute style. Its setter parses with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and stores 0 when the text is null or does not parse. I chose 0 because the comment already defines it as the value for a missing id, so an unusable id and an absent id now behave the same. Its getter writes the number with the invariant culture, which gives the same text the serializer writes for an int. Element names don't change. The new property sits directly after `id`, so the element probably keeps its place when items are written back.

The other obvious route is to change `id` itself to a string. I rule that out because every caller of `item.id` would then have to parse the value, and the public type would change. Catching the exception around the whole deserialization is also not enough, since the failure would still discard the entire list. Handling it per item is the point.

Some examples. `<id>12</id>` gives 12 today and 12 afterwards. `<id></id>` currently fails the whole read; afterwards that item has id 0 and its siblings load normally. `<id> 7 </id>` gives 7 either way, because `NumberStyles.Integer` allows surrounding whitespace and a leading sign. `<id>12.0</id>` and an overflowing value both become 0 instead of throwing. A missing element never calls the setter, so the id stays 0 as before. The field comment has to be rewritten, because its claim that an empty or non-numeric id throws would no longer be true.

A test should deserialize a `ShopInfo` holding three items with ids "5", "" and "abc". It should check that all three items come back with ids 5, 0 and 0 and that their other fields are intact. It should also serialize an item with id 42 and confirm the output still contains a single `id` element with the text "42".

@@ -39,9 +39,9 @@
 public class Item {
     
     /// <summary>
-    /// This is the only non-string field, and the serializer parses it as an integer. An empty or
-    /// non-numeric id element makes deserialization throw, while a missing id element leaves the
-    /// value at 0.
+    /// This is the only non-string field. The id element is read as text and parsed here as an
+    /// integer, so an empty, non-numeric or out-of-range id element leaves the value at 0 instead
+    /// of failing the whole ShopInfo, and a missing id element also leaves the value at 0.
     /// </summary>
     private int idField;
     
@@ -84,12 +84,31 @@
 	private string skuField;
 	private string consumeTypeField;
 
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public int id {
         get {
             return this.idField;
         }
         set {
             this.idField = value;
+        }
+    }
+    
+    /// <summary>
+    /// Text form of id used only for the id element. Text that is null or not a valid integer
+    /// is stored as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("id")]
+    public string idText {
+        get {
+            return this.idField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        set {
+            int parsed;
+            if (value == null || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                parsed = 0;
+            }
+            this.idField = parsed;
         }
     }
 
